FMPageSettings can take paper, source and margins only from the default printer, and it has no way to hand its settings back to a print document. Code that prints has to copy each value itself and pick its own factor for turning whole millimetres into hundredths of an inch, so a margin can come back one millimetre smaller. Please let callers load the paper, source, orientation and margins from any PageSettings with FMPageSettings.ReadFrom, and write them to one with FMPageSettings.ApplyTo. Whole-millimetre margins must survive the round trip, and the defaults from Initialize must stay as they are.

Initialize builds a PrintDocument, wraps its printer settings in a PageSettings, and copies the paper size, paper source and four margins into static properties. That is the only transfer here between these properties and the printing library, and it runs in one direction from one fixed source. Landscape is set to true regardless of the printer. A caller holding a PageSettings of its own, for instance after the user picks another printer, has to repeat the copying and know that margins are held in millimetres while PageSettings uses hundredths of an inch.

The unit change is where this goes wrong. Initialize multiplies by 0.254 and truncates, so 100 becomes 25. Going back, ImagePreviewDialog multiplies margins by 3.97 and casts to int. For 25 that gives 99, which reads back as 25, but for 10 it gives 39, and 39 times 0.254 is 9.906, which truncates to 9. The margin shrinks by a millimetre although nobody changed it. The two halves of the conversion need to live side by side, with each chosen to undo the other.

I want two public operations: ReadFrom, which fills the properties from a given PageSettings, and ApplyTo, which writes them to one. Both cover the same group: paper size, source, orientation and margins. Font, input text, headers and footers have no counterpart in PageSettings, so they stay out. Initialize should share the copying code with ReadFrom, otherwise the millimetre rule exists twice. It still forces landscape afterwards, while ReadFrom takes the orientation from the page it is given, since there the orientation is a real choice and not a default.

For the reverse conversion I could round to nearest and leave the truncation alone, but that fails: 25 mm is about 98.43 hundredths, which rounds to 98, and 98 reads back as 24. Rounding on the way in as well would repair that, yet it would alter the defaults for some printers: a margin of 118 is 29.972 mm, stored as 29 today and as 30 under rounding. So the inward truncation stays and the outward conversion rounds up. 25 becomes 99 and returns as 25; 10 becomes 40, which is 10.16 mm and returns as 10. Rounding up adds less than one hundredth of an inch, so the result always stays below the next millimetre. I divide by a decimal 0.254 so that an exact case such as 127 mm gives 500 and is not nudged to 501 by binary error.

Initialization needs some care. IsInitialized looks only at CurPaperSize, so if ReadFrom simply assigned the paper on a fresh process, the class would claim to be ready while whatever else Initialize sets was still empty. The preview creates its Font from FontName and FontSize, so that would probably surface there. ReadFrom therefore initializes first when needed, and ApplyTo does the same so it never writes zero margins and no paper. This matches how PageSettingDialog already initializes lazily. It also means Initialize cannot call ReadFrom: the paper is still null at that moment and the two would call each other forever. A private copying helper that both use avoids the loop.

Existing callers are unaffected: no property changes name or type, and Initialize stores the same values as before. I leave the preview's own 3.97 arithmetic alone, because moving it to ApplyTo would shift some printed margins by a hundredth of an inch and deserves its own decision. A negative margin makes the Margins constructor throw, which seems right to me; the dialog's editors probably prevent it anyway.

Tests should apply margins of 10, 25 and 127, expect 40, 99 and 500 on the page, then read them back and expect the starting values. Four different margins in one case would catch a swapped side, since the Margins constructor takes left, right, top, bottom. Another case should read a portrait page and check that Landscape becomes false while a previously set FontSize survives. These are static properties, so each test has to restore what it changes.

@@ -1,7 +1,8 @@
 /*
  * Holds print page setup as process-wide static properties with no instance state. Initialize
  * fills them with defaults taken from the default printer's page settings. IsInitialized reports
- * whether that has happened, so callers can initialize lazily.
+ * whether that has happened, so callers can initialize lazily. ReadFrom and ApplyTo move paper,
+ * orientation and margins between these properties and a PageSettings object.
  */
 using System;
 using System.Drawing.Printing;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Checks CurPaperSize alone, so assigning a paper size directly also makes this true even
-        /// if nothing else was set.
+        /// if nothing else was set. ReadFrom and ApplyTo call Initialize first when this is false.
         /// </summary>
         public static bool IsInitialized { get { return CurPaperSize != null; } }
         public static void Initialize()
@@ -43,16 +44,33 @@
             // come from it.
             PrintDocument pd = new PrintDocument();
             PageSettings pgs = new PageSettings(pd.PrinterSettings);
-            FMPageSettings.CurPaperSize = pgs.PaperSize;
-            FMPageSettings.CurPaperSource = pgs.PaperSource;
+            CopyPaperAndMargins(pgs);
             // Orientation is forced to landscape rather than read from the printer.
             FMPageSettings.Landscape = true;
-            // Margins arrive in hundredths of an inch; multiplying by 0.254 gives millimetres,
-            // truncated by the cast: 100 becomes 25.4, stored as 25.
-            FMPageSettings.MargineLeft = (int)(pgs.Margins.Left * 0.254f);
-            FMPageSettings.MargineRight = (int)(pgs.Margins.Right * 0.254f);
-            FMPageSettings.MargineTop = (int)(pgs.Margins.Top * 0.254f);
-            FMPageSettings.MargineBottom = (int)(pgs.Margins.Bottom * 0.254f);
+        }
+
+        /// <summary>
+        /// Takes paper, source, orientation and margins from the given page settings.
+        /// </summary>
+        public static void ReadFrom(PageSettings page)
+        {
+            if (!IsInitialized) Initialize();
+            CopyPaperAndMargins(page);
+            FMPageSettings.Landscape = page.Landscape;
+        }
+
+        /// <summary>
+        /// Writes paper, source, orientation and margins to the given page settings.
+        /// </summary>
+        public static void ApplyTo(PageSettings page)
+        {
+            if (!IsInitialized) Initialize();
+            page.PaperSize = FMPageSettings.CurPaperSize;
+            page.PaperSource = FMPageSettings.CurPaperSource;
+            page.Landscape = FMPageSettings.Landscape;
+            page.Margins = new Margins(
+                ToHundredthsOfInch(FMPageSettings.MargineLeft), ToHundredthsOfInch(FMPageSettings.MargineRight),
+                ToHundredthsOfInch(FMPageSettings.MargineTop), ToHundredthsOfInch(FMPageSettings.MargineBottom));
         }
 
         public enum HeaderFooter
@@ -62,5 +80,24 @@
             印刷日時,
             入力文字列,
         }
+
+        private static void CopyPaperAndMargins(PageSettings page)
+        {
+            FMPageSettings.CurPaperSize = page.PaperSize;
+            FMPageSettings.CurPaperSource = page.PaperSource;
+            // Margins arrive in hundredths of an inch; multiplying by 0.254 gives millimetres,
+            // truncated by the cast: 100 becomes 25.4, stored as 25.
+            FMPageSettings.MargineLeft = (int)(page.Margins.Left * 0.254f);
+            FMPageSettings.MargineRight = (int)(page.Margins.Right * 0.254f);
+            FMPageSettings.MargineTop = (int)(page.Margins.Top * 0.254f);
+            FMPageSettings.MargineBottom = (int)(page.Margins.Bottom * 0.254f);
+        }
+
+        // Rounds up so that the truncation above gives back the same millimetres: 25 becomes 99,
+        // which is read as 25 again.
+        private static int ToHundredthsOfInch(int millimetres)
+        {
+            return (int)Math.Ceiling(millimetres / 0.254m);
+        }
     }
 }
